Staring at a firefly is all or nothing. The four seconds it takes are fixed in code, and any break in the stare, even a brief slip onto a neighbour or a bounding object, throws the whole bar away. In a gaze-driven scene that makes selection feel harsh and hard to tune. Designers should be able to set, per object, how long a stare takes, how long a broken stare keeps its progress, and how slowly the bar then empties. Looking back should carry on from what remains. Objects left at their defaults must behave as they do today.

Today a stare has only two conditions, carried by isSelecting: it runs or it does not. HandleTarget sets the flag and starts ProcessSelecting, which adds 25 times the unscaled frame time to selectionTimer until it reaches 100. StopSelecting zeroes the timer, drops the flag, clears the bar if the object is not selected, and stops the coroutine. Nothing between running and gone exists, so three and a half seconds of staring are worth nothing after a single stray glance.

The speed is the other half of the problem. The 25 sits inside the coroutine, so a designer who wants a two-second stare on one firefly and six on another has no way to ask for it. I want a duration in seconds rather than a rate, because seconds are what people tune by. A default of four seconds turns into exactly 25 per second, the same multiplication as now.

The flag has to become a small state: idle, filling, holding and draining. I could keep isSelecting and put a second and third boolean beside it, but then combinations such as selecting and draining at once become possible and every handler has to rule them out. One private enum says that only one of these is true at a time, and both HandleTarget and the coroutine can read it directly.

I also consider a second coroutine just for draining. The trouble is the handover: filling would have to be stopped when draining starts and the reverse when the gaze returns, and a mistake leaves two coroutines moving the same bar in opposite directions. The existing coroutine already wakes once per frame and already owns the timer, so it can look at the state and fill, wait or drain. StopSelecting then only changes the state and leaves the coroutine running.

The defaults matter because StopSelecting is public, and the controller's stopSelectingAllOthers and stopSelectingAllFireflies probably go through it. The tests of this program also expect the bar to read 0 in a case that, by its values, is a broken stare. So hold and drain both default to zero, and with both at zero StopSelecting goes straight to the full clearing it does today. Since the new settings are plain public fields with initialisers, components already placed in a scene pick up those defaults too.

Take the default object with the bar at 50 after two seconds. Under the present lines StopSelecting writes 0 to the bar and the next stare needs the full four seconds. With hold and drain at zero the new lines do the same. Now set a drain of two seconds and no hold, and break off at 75 after three seconds. Draining runs at 50 per second, so half a second later the bar is near 50. Looking back then needs about two more seconds, where the present code would need four.

With a hold of one second as well, the same stare stays at 75 for that second and only then begins to fall. A glance away shorter than the hold costs nothing at all. If a hold is set but the drain stays at zero, the progress is kept for the hold and then drops to nothing in one step. That is a sensible reading of a zero duration and still useful by itself.

Repeated stops need care. If the gaze rests on a bounding object, the stop call may well arrive again and again. If each one reset the hold, the progress would be frozen for ever. So only a stare that is filling moves into holding or draining. A stop that arrives during either of those returns without touching anything, and a stop on an idle object falls through to the same clearing as before.

Deselecting is a different matter from breaking off a stare. The selected setter calls StopSelecting when it is set to false, and MeshSelectorController assigns that property directly for each firefly. An object that is being switched off should not start leaking progress, so the setter needs the unconditional clearing, split out as its own private method. Unselect then has no reason to call StopSelecting after the setter, because the stare is already gone by that point.

The check on selected inside StopSelecting is there for a similar reason. A Target on an object that is already selected still enters the filling state today, and its coroutine exits at once because the loop condition fails. If a stop follows, holding would be meaningless, so a selected object always takes the clearing path, which leaves its full bar alone just as the existing condition does.

Picking a stare up again has one subtle trap. When the drain reaches zero the state goes to idle, yet the coroutine is still parked on its yield until the end of the frame. A Target arriving in that gap would start a second coroutine, and the first would wake, see filling, and join in, so the bar would run at double speed. Stopping the coroutine by name before every start closes that gap. It also means that a held stare whose coroutine has died, for instance because the object was deactivated, gets a fresh one.

Durations of zero or less must not reach the division. A zero there gives infinity, and together with a frame time of zero it gives a value that is not a number, which would never compare as at least 100. The step calculation therefore returns the whole 100 for such a duration: a stare time of zero selects on the first step, and a drain time of zero empties in one step. The drained value is also clamped at zero so the bar never receives a negative percentage.

The order inside a filling step should stay as it is: the timer, then the bar, then at 100 the outline copy and Selected. Selected sets the property, which fills the bar, so writing the percentage afterwards could undo that. Its reset of the flag becomes a return to idle, and the unscaled clock stays in use for all three phases, so a changed time scale affects none of them. Other fireflies can now drain while a new one fills, and they are probably cleared through Unselect once that one is selected, though that depends on the controller.

Tests should first pin the defaults: a partial stare followed by StopSelecting gives exactly 0, and selection still takes four seconds. Then, with a drain set, the bar should fall step by step, reach 0 and stay there, and resume from what is left when the object is targeted again. Further cases worth fixing are repeated stops during a hold not extending it, selected set to false clearing at once despite a long drain, and a Target just after the bar empties filling at the normal speed.

@@ -3,8 +3,9 @@
  * builds an outline-shaded copy with its scripts removed. After that, "Target" notifications
  * naming this object start a coroutine that fills the stare bar. At 100 the object becomes
  * selected, its siblings are unselected through the parent's MeshSelectorController, and a
- * "Selected" notification is raised. The copy, the isSelecting flag and selectionTimer are shared
- * by the event handlers, the coroutine and StopSelecting.
+ * "Selected" notification is raised. A stare that is broken off can hold its progress and then
+ * drain, as holdSeconds and drainSeconds say. The copy, stareState and selectionTimer are shared
+ * by the event handlers, the coroutine, StopSelecting and ClearStare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     public GameObject ParticleEffectOnClick;
     public StareBarScaler stareProgressBar;
 
+    /// <summary>
+    /// Seconds of staring that fill an empty bar. Zero or less selects on the first step.
+    /// </summary>
+    public float stareSeconds = 4f;
+
+    /// <summary>
+    /// Seconds a broken-off stare keeps its progress before the bar starts to empty.
+    /// </summary>
+    public float holdSeconds = 0f;
+
+    /// <summary>
+    /// Seconds a full bar takes to empty once it drains. Zero or less empties it in one step.
+    /// </summary>
+    public float drainSeconds = 0f;
+
+    private enum StareState
+    {
+        Idle,
+        Filling,
+        Holding,
+        Draining
+    }
+
     private Shader OutlineShader;
     private GameObject copy;
 
@@ -22,15 +46,16 @@
 
     private bool sel;
 
-    private bool isSelecting;
+    private float holdTimer = 0f;
+
+    private StareState stareState = StareState.Idle;
 
     private static Dictionary<string, int> db;
     private static Dictionary<string, int> dd;
 
     /// <summary>
     /// Setting true shows the particle effect and fills the bar at once. Setting false hides the
-    /// effect and calls StopSelecting, which clears the bar because selected is already false by
-    /// then.
+    /// effect and clears the stare and its bar at once, without holding or draining.
     /// </summary>
     public bool selected
     {
@@ -45,7 +70,7 @@
             }
             else
             {
-                StopSelecting();
+                ClearStare();
             }
         }
     }
@@ -72,10 +97,36 @@
         copy.SetActive(selected);
     }
 
+    /// <summary>
+    /// Breaks off a stare. With holdSeconds and drainSeconds both at zero the stare is cleared at
+    /// once. Otherwise the running coroutine holds and drains the progress, and further calls
+    /// leave it to finish.
+    /// </summary>
     public void StopSelecting()
     {
+        // A selected object has no unfinished stare to hold or drain.
+        if (!selected && (holdSeconds > 0f || drainSeconds > 0f))
+        {
+            if (stareState == StareState.Filling)
+            {
+                holdTimer = 0f;
+                stareState = holdSeconds > 0f ? StareState.Holding : StareState.Draining;
+            }
+            if (stareState != StareState.Idle)
+            {
+                return;
+            }
+        }
+        ClearStare();
+    }
+
+    /// <summary>
+    /// Drops the stare at once, whatever holdSeconds and drainSeconds say.
+    /// </summary>
+    private void ClearStare()
+    {
         selectionTimer = 0;
-        isSelecting = false;
+        stareState = StareState.Idle;
         // A selected object keeps its full bar; only an unfinished stare is cleared.
         if (!selected)
         {
@@ -90,8 +141,8 @@
     /// </summary>
     public void Unselect()
     {
+        // The setter also clears any stare, so nothing is left to hold or drain.
         selected = false;
-        StopSelecting();
         copy.SetActive(false);
     }
 
@@ -163,13 +214,12 @@
         if (copy != null)
         {
             MeshSelectorController controller = this.gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>();
-            // The isSelecting check stops a repeated Target from starting a second coroutine while
-            // one is already running.
-            if (target == this.gameObject && !isSelecting)
+            // The Filling check stops a repeated Target from restarting a stare that is already
+            // running. A held or draining stare is picked up again.
+            if (target == this.gameObject && stareState != StareState.Filling)
             {
                 controller.stopSelectingAllOthers(this.gameObject.name);
-                isSelecting = true;
-                StartCoroutine("ProcessSelecting", logicEvent);
+                BeginStare(logicEvent);
             }
             else if (controller.boundingObjects.Contains(target))
             {
@@ -178,11 +228,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills on from the progress a held or draining stare still has, or from an empty bar.
+    /// </summary>
+    private void BeginStare(Dictionary<string, object> logicEvent)
+    {
+        // An earlier coroutine may still be holding, draining or waiting on its last yield. It is
+        // stopped first, so that only one ever moves the bar.
+        StopCoroutine("ProcessSelecting");
+        stareState = StareState.Filling;
+        StartCoroutine("ProcessSelecting", logicEvent);
+    }
+
     private void Selected(Dictionary<string, object> logicEvent)
     {
-        // Clearing isSelecting lets a later stare start again after this object is unselected.
+        // Returning to Idle lets a later stare start again after this object is unselected.
         selected = true;
-        isSelecting = false;
+        stareState = StareState.Idle;
 
         this.gameObject.transform.parent.gameObject.GetComponent<MeshSelectorController>().unselectAllOtherFireflies(this.gameObject.name);
 
@@ -194,20 +256,55 @@
     }
 
     /// <summary>
-    /// Runs once per frame until selected. When the timer reaches 100, Selected sets selected to
-    /// true, so the loop exits after this yield.
+    /// How far the bar moves in this frame when the whole bar takes the given seconds, measured in
+    /// real time.
+    /// </summary>
+    private float StareStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 100f;
+        }
+        return 100f / seconds * Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Runs once per frame until the object is selected or a broken-off stare has drained away.
+    /// Selected sets selected to true and an empty bar returns the state to Idle, so in both cases
+    /// the loop exits after this yield.
     /// </summary>
     IEnumerator ProcessSelecting(Dictionary<string, object> logicEvent)
     {
-        while (!selected)
-        {
-            // Real time: 25 per second reaches 100 after four seconds of staring.
-            selectionTimer += 25 * Time.unscaledDeltaTime;
-            stareProgressBar.fillPercent = selectionTimer;
-            if (selectionTimer >= 100f)
-            {
-                copy.SetActive(true);
-                Selected(logicEvent);
+        while (!selected && stareState != StareState.Idle)
+        {
+            switch (stareState)
+            {
+                case StareState.Filling:
+                    selectionTimer += StareStep(stareSeconds);
+                    stareProgressBar.fillPercent = selectionTimer;
+                    if (selectionTimer >= 100f)
+                    {
+                        copy.SetActive(true);
+                        Selected(logicEvent);
+                    }
+                    break;
+
+                case StareState.Holding:
+                    holdTimer += Time.unscaledDeltaTime;
+                    if (holdTimer >= holdSeconds)
+                    {
+                        stareState = StareState.Draining;
+                    }
+                    break;
+
+                case StareState.Draining:
+                    selectionTimer = Mathf.Max(0f, selectionTimer - StareStep(drainSeconds));
+                    stareProgressBar.fillPercent = selectionTimer;
+                    if (selectionTimer <= 0f)
+                    {
+                        stareState = StareState.Idle;
+                    }
+                    break;
             }
             yield return new WaitForEndOfFrame();
         }
